The sales dashboard figures can mix two months when a request runs across midnight at the end of a month. This month's total, last month's total and the target may each be taken for a different month. The per-seller list can cover the wrong span of days, or the request can fail outright. Every request should describe one calendar month from start to finish, and the monthly-service and installation figures returned together should refer to that same month. Otherwise the totals and targets cannot be compared. Requests that do not cross a month boundary must give the same results as today.

The figures in this class are all defined relative to "now": this month's total, last month's total, this month's target. The present code does not decide what "now" is once per request. It asks the clock again each time a query string needs a month or a year, so `DateTime.Now.Month`, `DateTime.Now.Year` and `DateTime.Now.AddMonths(-1)` appear all through the concatenated filters.

That would hardly matter if the reads happened back to back, but they do not. In `retornaValorPercentual` each assignment to `vlrMaior`, `vlrMenor` and `vlrMeta` builds its filter and then calls `Funcoes.dSUM` or `Funcoes.Pesquisa`, which probably go to the database before the next filter is built. The gap in which the month can turn is therefore about as long as the sums take to run, not the few nanoseconds between two property reads. For the monthly-service figure there are five such calls in a row.

Take a `servicoMensal` request that starts just before midnight on 30 November 2024, with midnight falling after the first sum. Say November has 8000 in monitoring and comodato plus 500 in additional services, October has 6000 plus 300, December is still empty, and the targets are 10000 for November and 12000 for December. Under the present lines `vlrMaior` starts at 8000 for month 11. `vlrMenor` then also reads month 11, because one month before 1 December is November, and gets 8000. The additional services add 0 from December to the first and 500 from November to the second, and the target comes from month 12. The request ends with 8000, 8500 and 12000, so November looks worse than itself and is measured against December's target.

With one date fixed at the start, the same request gives 8500 for November, 6300 for October and 10000 as the target. If the request starts after midnight instead, it describes December, November and December's target. Either answer is acceptable. What matters is that the three numbers belong together.

The turn of the year has a sharper form of the same fault, because month and year are separate reads inside one filter. If the month is read on 31 December 2024 and the year an instant later, the filter asks for month 12 of 2025, a month that has not happened yet, and the total is probably zero. The previous-month filters have the same split on the night of 31 January: `AddMonths(-1).Month` gives 12 and the following `AddMonths(-1).Year` gives 2025 instead of 2024.

`retornaVendasMes` runs a single query, so its exposure is shorter, but its failure is worse. The end of the window is built from a year, a month and a `DaysInMonth` call that reads the clock twice more. If the month is read as 11 and `DaysInMonth` is then asked about December, the constructor receives 30 November's month with day 31 and throws `ArgumentOutOfRangeException`. On the night of 31 January 2025 it fails quietly instead: month 1 with day 28 closes the window three days early. If the month turns between the two ends of the `Between`, the window covers two months.

The remedy is to read the clock once per request and derive everything from that value. In `retornaVendasMes` that is a local date, from which I compute the first and last day once and use them in both branches. The `MM/dd/yyyy` format and the 00:00:00 and 23:59:59 bounds stay as they are, so away from a month boundary the SQL text is the same as today's.

For the percentage figures a local date inside `retornaValorPercentual` is not enough. `retornaValorPercentualFull` calls that method twice, once for `servicoMensal` and once for `instalacao`, and each call would take its own date. The two entries of one list could still describe different months, which is the same complaint one level up. The date has to come from the caller, so I move the calculation into a private method that takes it. The public method passes the current time, and the full method takes the time once and passes it to both calculations.

I considered giving the public method a third, optional parameter, or adding a public overload, and decided against both. The class is marked for remoting and its public methods are what clients call by name, so a second public signature under the same name could confuse how a call is resolved, and it would let clients choose the month, which nobody needs here. A private method under its own name leaves the remote surface as it is. The program already calls `retornaVendasMes` through the gateway with a company argument and expects a single row; its signature and row shape do not change.

Another option is to let the server supply the date with `GETDATE()` in each filter. That makes month and year agree within one statement, but the sums are still separate statements, so they could still straddle midnight. It would also move the reference from the web server's clock to the database's, which can change results on ordinary days. Keeping the date in C# avoids both problems.

The previous month comes from the same reference with `AddMonths(-1)`. That call clamps the day, so 31 March gives the last day of February rather than spilling back into March, and January rolls back to December of the prior year. Only the month and year of the result are used, so the clamped day has no effect. The header comment says the full method calls the single-figure method; that stops being accurate, so I reword it.

Tests should pin that an ordinary mid-month request gives the same totals, targets and seller rows as before, and that the full method returns monthly service first and installation second. The crossing itself is hard to provoke through the public methods, since they take the real time. A test that wants 30 November 2024 can reach the private calculation by reflection and check that this month, last month and the target resolve to months 11, 10 and 11 of 2024, and that 15 January 2025 resolves last month to 12 of 2024.

@@ -4,7 +4,7 @@
  * filter with Funcoes.retornaConciliadas, looks up those companies' Unidade, and picks one of two
  * filter rules depending on whether that unit lies in 302..310. retornaValorPercentual returns one
  * object for a single figure with this month's total, a rise-over-last-month flag and percent of
- * target; retornaValorPercentualFull calls it for both supported kinds, and retornaVendasMes
+ * target; retornaValorPercentualFull returns both supported kinds for one month, and retornaVendasMes
  * returns one object per seller from a single grouped query. The class is both the remoting
  * service and its result type: results are new Widgets instances whose public fields carry the
  * values, and no state is kept between calls.
@@ -51,6 +51,17 @@
         /// </summary>
         public Widgets retornaValorPercentual(string tipo, System.Collections.Generic.List<ASObject> empCodigos)
         {
+            return calculaValorPercentual(tipo, empCodigos, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the work of retornaValorPercentual for the month that contains referencia. Every
+        /// filter takes its month and year from that one date, so the totals and the target stay
+        /// in step even when the month turns while the queries are running.
+        /// </summary>
+        private Widgets calculaValorPercentual(string tipo, System.Collections.Generic.List<ASObject> empCodigos, DateTime referencia)
+        {
+            DateTime mesAnterior = referencia.AddMonths(-1);
             // Results go into a new instance; the fields of the service object itself are not
             // touched.
             Widgets r = new Widgets();
@@ -82,28 +93,28 @@
                         if (comparaVendas)
                         {
                             //maior
-                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + DateTime.Now.Month + " And Year(liberação)=" + DateTime.Now.Year), "0"));
-                            //menor
-                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + DateTime.Now.AddMonths(-1).Month + " And Year(liberação)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + referencia.Month + " And Year(liberação)=" + referencia.Year), "0"));
+                            //menor
+                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + mesAnterior.Month + " And Year(liberação)=" + mesAnterior.Year), "0"));
                             //Incluir serviço adicional atual //maior
-                            vlrMaior = vlrMaior + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + DateTime.Now.Month + " And Year(liberação)=" + DateTime.Now.Year), "0"));
+                            vlrMaior = vlrMaior + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + referencia.Month + " And Year(liberação)=" + referencia.Year), "0"));
                             //Incluir serviço adicional anterior //menor
-                            vlrMenor = vlrMenor + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In" + vwConciliadas + " And Month(liberação)=" + DateTime.Now.AddMonths(-1).Month + " And Year(liberação)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMenor = vlrMenor + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In" + vwConciliadas + " And Month(liberação)=" + mesAnterior.Month + " And Year(liberação)=" + mesAnterior.Year), "0"));
                             //meta
-                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Monitoramento)", "PrevisãoVendas", "Mês=" + DateTime.Now.Month + " And Ano=" + DateTime.Now.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
+                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Monitoramento)", "PrevisãoVendas", "Mês=" + referencia.Month + " And Ano=" + referencia.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
                         }
                         else
                         {
                             //maior
-                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.Month + " And Year(Fechamento)=" + DateTime.Now.Year), "0"));
-                            //menor
-                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.AddMonths(-1).Month + " And Year(Fechamento)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + referencia.Month + " And Year(Fechamento)=" + referencia.Year), "0"));
+                            //menor
+                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(ValorMonitoramento,0)+Isnull(ValorComodato,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + mesAnterior.Month + " And Year(Fechamento)=" + mesAnterior.Year), "0"));
                             //Incluir serviço adicional atual //maior
-                            vlrMaior = vlrMaior + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.Month + " And Year(Fechamento)=" + DateTime.Now.Year), "0"));
+                            vlrMaior = vlrMaior + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + referencia.Month + " And Year(Fechamento)=" + referencia.Year), "0"));
                             //Incluir serviço adicional anterior //menor
-                            vlrMenor = vlrMenor + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.AddMonths(-1).Month + " And Year(Fechamento)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMenor = vlrMenor + Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(ValorServiço)", "OrçamentosServiçosAdicionais Inner Join Orçamentos On Orçamentos.Planílha=OrçamentosServiçosAdicionais.Planílha", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + mesAnterior.Month + " And Year(Fechamento)=" + mesAnterior.Year), "0"));
                             //META
-                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Monitoramento)", "PrevisãoVendas", "Mês=" + DateTime.Now.Month + " And Ano=" + DateTime.Now.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
+                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Monitoramento)", "PrevisãoVendas", "Mês=" + referencia.Month + " And Ano=" + referencia.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
                         }
                         break;
                     // Installation figure: products, services and ValorCrea summed for this month
@@ -113,20 +124,20 @@
                         if (comparaVendas)
                         {
                             //maior
-                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + DateTime.Now.Month + " And Year(liberação)=" + DateTime.Now.Year), "0"));
-                            //menor
-                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + DateTime.Now.AddMonths(-1).Month + " And Year(liberação)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + referencia.Month + " And Year(liberação)=" + referencia.Year), "0"));
+                            //menor
+                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento=Orçamentos.Planílha),0)>0 Or Isnull((Select CodInterno From OSs Where Planílha=Orçamentos.Planílha),0)>0) And  Empresa In " + vwConciliadas + " And Month(liberação)=" + mesAnterior.Month + " And Year(liberação)=" + mesAnterior.Year), "0"));
                             //meta
-                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Vendas)", "PrevisãoVendas", "Mês=" + DateTime.Now.Month + " And Ano=" + DateTime.Now.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
+                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Vendas)", "PrevisãoVendas", "Mês=" + referencia.Month + " And Ano=" + referencia.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
                         }
                         else
                         {
                             //maior
-                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.Month + " And Year(Fechamento)=" + DateTime.Now.Year), "0"));
-                            //menor
-                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + DateTime.Now.AddMonths(-1).Month + " And Year(Fechamento)=" + DateTime.Now.AddMonths(-1).Year), "0"));
+                            vlrMaior = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + referencia.Month + " And Year(Fechamento)=" + referencia.Year), "0"));
+                            //menor
+                            vlrMenor = Convert.ToDecimal(Funcoes.Nz(Funcoes.dSUM("Isnull(TotalProdutos,0)+Isnull(TotalServiços,0)+Isnull(ValorCrea,0)", "Orçamentos", "Status Not In('A','C') And  Empresa In " + vwConciliadas + " And Month(Fechamento)=" + mesAnterior.Month + " And Year(Fechamento)=" + mesAnterior.Year), "0"));
                             //META
-                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Vendas)", "PrevisãoVendas", "Mês=" + DateTime.Now.Month + " And Ano=" + DateTime.Now.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
+                            vlrMeta = Convert.ToDecimal(Funcoes.Nz(Funcoes.Pesquisa("Sum(Vendas)", "PrevisãoVendas", "Mês=" + referencia.Month + " And Ano=" + referencia.Year + " And (Select Unidade From Clientes Where CodCliente=PrevisãoVendas.Vendedor)=" + iUnidade), "0"));
                         }
                         break;
                     default:
@@ -160,13 +171,15 @@
         public System.Collections.Generic.List<Widgets> retornaValorPercentualFull(System.Collections.Generic.List<ASObject> empCodigos)
         {
             System.Collections.Generic.List<Widgets> wl = new System.Collections.Generic.List<Widgets>();
+            // One date for both figures, so the two entries always describe the same month.
+            DateTime referencia = DateTime.Now;
             // mensalidade
             Widgets w = new Widgets();
-            w = this.retornaValorPercentual("servicoMensal", empCodigos);
+            w = this.calculaValorPercentual("servicoMensal", empCodigos, referencia);
             wl.Add(w);
             // instalacao
             w = new Widgets();
-            w = this.retornaValorPercentual("instalacao", empCodigos);
+            w = this.calculaValorPercentual("instalacao", empCodigos, referencia);
             wl.Add(w);
             return wl;
         }
@@ -194,6 +207,11 @@
                 // orders count.
                 bool comparaVendas = iUnidade >= 302 && iUnidade <= 310;
                 string SQLPesquisa = string.Empty;
+                // The clock is read once, so the targets and both ends of the window belong to
+                // the same month.
+                DateTime referencia = DateTime.Now;
+                DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+                DateTime ultimoDia = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
 
                 // Both queries read View_OrçamentosServAD grouped by Vendedor. The Vendas and
                 // Monitoramento targets and Nome come from correlated subqueries with top 1, so a
@@ -205,11 +223,11 @@
                     // 02/29/2024 23:59:59, applied here to Liberação. Ties in installation sum are
                     // broken by seller code.
                     SQLPesquisa = "SELECT Vendedor, SUM(Isnull(TotalProdutos,0) + Isnull(TotalServiços,0) + Isnull(ValorCrea,0)) As Valor, SUM(Isnull(ValorMonitoramento,0) + Isnull(ValorComodato,0) + TotalServAd) As ValorMensal, " +
-                                  "(Select top 1 Vendas From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + DateTime.Now.Month + " and Ano = " + DateTime.Now.Year + ") As Vendas, " +
-                                  "(Select top 1 Monitoramento From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + DateTime.Now.Month + " and Ano = " + DateTime.Now.Year + ") As Monitoramento, " +
+                                  "(Select top 1 Vendas From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + referencia.Month + " and Ano = " + referencia.Year + ") As Vendas, " +
+                                  "(Select top 1 Monitoramento From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + referencia.Month + " and Ano = " + referencia.Year + ") As Monitoramento, " +
                                   "(Select top 1 Nome From Clientes WHERE CodCliente = View_OrçamentosServAD.Vendedor) As Nome " +
                                   "FROM View_OrçamentosServAD WHERE Status In ('L', 'F', 'E') And (Isnull((Select Count(CodInterno) From OSImportação Where PlanílhaOrçamento = View_OrçamentosServAD.Planílha),0) > 0 Or Isnull((Select CodInterno From OSs Where Planílha=View_OrçamentosServAD.Planílha),0) >0 ) " +
-                                  "And Empresa In " + vwConciliadas + " And Liberação Between '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("MM/dd/yyyy") + " 00:00:00' And '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, System.DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).ToString("MM/dd/yyyy") + " 23:59:59' " +
+                                  "And Empresa In " + vwConciliadas + " And Liberação Between '" + primeiroDia.ToString("MM/dd/yyyy") + " 00:00:00' And '" + ultimoDia.ToString("MM/dd/yyyy") + " 23:59:59' " +
                                   "GROUP BY Vendedor ORDER BY SUM(Isnull(TotalProdutos,0) + Isnull(TotalServiços,0) + Isnull(ValorCrea,0)), Vendedor";
                 }
                 else
@@ -217,10 +235,10 @@
                     // The same window is applied to Fechamento, with orders sorted by Valor and
                     // then ValorMensal instead of by seller code.
                     SQLPesquisa = "SELECT Vendedor, SUM(Isnull(TotalProdutos,0) + Isnull(TotalServiços,0) + Isnull(ValorCrea,0)) As Valor, SUM(Isnull(ValorMonitoramento,0) + Isnull(ValorComodato,0) + TotalServAd) As ValorMensal, " +
-                                  "(Select top 1 Vendas From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + DateTime.Now.Month + " and Ano = " + DateTime.Now.Year + ") As Vendas, " +
-                                  "(Select top 1 Monitoramento From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + DateTime.Now.Month + " and Ano = " + DateTime.Now.Year + ") As Monitoramento, " +
+                                  "(Select top 1 Vendas From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + referencia.Month + " and Ano = " + referencia.Year + ") As Vendas, " +
+                                  "(Select top 1 Monitoramento From PrevisãoVendas WHERE Vendedor = View_OrçamentosServAD.Vendedor and Mês = " + referencia.Month + " and Ano = " + referencia.Year + ") As Monitoramento, " +
                                   "(Select top 1 Nome From Clientes WHERE CodCliente = View_OrçamentosServAD.Vendedor) As Nome " +
-                                  "FROM View_OrçamentosServAD WHERE Status Not In('A','C') And Empresa In " + vwConciliadas + " And Fechamento Between '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("MM/dd/yyyy") + " 00:00:00' And '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, System.DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).ToString("MM/dd/yyyy") + " 23:59:59' " +
+                                  "FROM View_OrçamentosServAD WHERE Status Not In('A','C') And Empresa In " + vwConciliadas + " And Fechamento Between '" + primeiroDia.ToString("MM/dd/yyyy") + " 00:00:00' And '" + ultimoDia.ToString("MM/dd/yyyy") + " 23:59:59' " +
                                   "GROUP BY Vendedor ORDER BY Valor, ValorMensal";
                 }
 
